A one-to-many node holds each linked object as three values kept in separate lists that must line up by index, but it offers no way to handle those values together. Anyone who links or unlinks an object has to change every list in step, and one slip silently pairs an object with another object's data.

I want to add a linked object, find its position by unique ID, remove it by unique ID and ask how many there are, each in one step. If the lists already differ in length, adding, finding and removing should refuse and change nothing. Stored data and the printed text must stay as they are.

The node describes a linked object with three values: a feature-data index, an object ID and a unique ID. ToString shows how they belong together, because its loop runs over objectIndices and reads uniqueIndices and featureDataIndices at the same i. Nothing else ties the three together. The comment above that loop says the other two lists must be at least as long as objectIndices, which states a rule but does nothing to uphold it.

The cause is the way the data is handed out. UniqueIndices returns the live list and also has a setter, and the other two lists are probably exposed in the same style. A caller who links an object therefore makes three separate Add calls, and a caller who unlinks one has to find the position and call RemoveAt three times. Each call site has to know the pairing rule and repeat it correctly.

A small example shows what a slip costs. Take a node with object IDs 7, 8, 9, unique IDs 100, 200, 100 and feature-data indices 40, 41, 42. If a caller drops object 8 by removing 200 from UniqueIndices only, the unique IDs become 100, 100 while the other two lists keep three items. ToString then pairs object 8 with unique ID 100, which is wrong, and at i equal to 2 it reads past the end of uniqueIndices and throws. Removing from all three lists in step avoids that, and the node is the right place to do it.

So I give the node operations that work on a whole link. AddLink takes the three values and appends one to each list. RemoveLink takes a unique ID and removes the matching position from all three. IndexOfLink turns a unique ID into a position that is valid in every list, and LinkCount says how many links there are. On the example above, RemoveLink(200) returns 1 and leaves object IDs 7, 9, unique IDs 100, 100 and feature-data indices 40, 42, so ToString prints a count of 2 followed by two correctly paired entries.

The cleaner design on paper is a single list of link objects. I decide against it because the three lists are public surface: UniqueIndices is typed as a List of long that callers can read, fill and replace, and turning it into a view over something else would change what those calls do. The header also says that SetStream writes the fields in the layout the binary reader expects, so keeping the lists as the real storage leaves that side alone.

I also consider a dictionary from unique ID to position to make lookups fast. It does not fit here, since a caller can change the list behind UniqueIndices at any time and the node would never hear of it, so the dictionary would go stale without a sign. A plain linear IndexOf on the list always reflects the current contents. If very large nodes turn out to be searched often, that cost can be looked at again with real numbers.

Repeated unique IDs need a decision. The lists accept them today, and I have no ground for calling them an error, because the same object might be tied to more than one feature-data entry. AddLink therefore accepts a unique ID that is already present. IndexOfLink returns the first position that matches, and -1 when there is none, which is the convention of the list method it relies on.

For removal the same question has a sharper edge. If RemoveLink took only the first match, a caller who unlinks an object could be left with a second entry and not know it. I let it remove every match and return the number removed. With the example node, RemoveLink(100) returns 2 and leaves object 8 with unique ID 200 and feature-data index 41. An unknown unique ID returns 0, which is a normal answer and not an error.

Removing several positions in one pass has the usual trap that RemoveAt shifts everything after it. Going forward, the item that slides into the freed position would be skipped, so two adjacent matches would lose only one. I walk from the last index down to 0, where only positions already examined move. The links that remain keep their relative order in all three lists.

Then there is the case where the lists are already uneven on arrival, which stays possible because callers can still touch them directly. Appending to lists of lengths 3, 3 and 2 would put the new unique ID at index 2 and its object ID at index 3, making the damage worse. A shared private check, CheckLinkLists, compares the three counts and throws InvalidOperationException with the lengths in the message. AddLink, RemoveLink and IndexOfLink all call it before doing anything else, so a refused call leaves the lists as they were.

The check cannot catch everything. Lists of equal length whose contents were shuffled separately pass it, because lengths are all there is to compare. I also do not want to repair uneven lists by trimming or padding, as there is no way to tell which entry is the surplus one. An exception at the first call that notices the mismatch is more honest than a guess, and it comes earlier than a wrong pairing in a result.

LinkCount deliberately does not throw. It returns the count of objectIndices, the same number ToString prints today, and ToString now takes it from there so that the two cannot drift apart. The text stays the same for every node, and uneven lists behave in ToString as they do now: it still fails if one of the other lists is too short. A method used for display and debugging should not gain a new reason to throw.

The parameter order of AddLink deserves care, since the first and last values are both long and swapping them would compile. I order them as feature-data index, object ID, unique ID, which is the order in which the header names them, and the parameter documentation spells each one out. As for the reading side, RootNode maps type key 3 to ManyNode.GetInstanceFromBinary with four arguments, and neither that call nor the stored layout is affected, as the new members add no state of their own.

Tests should pin the pairing first: after a few AddLink calls, each index holds the three values passed together, and LinkCount matches. RemoveLink needs one match, no match, and two adjacent matches, because the last is where a forward loop would go wrong. IndexOfLink should give the first of two equal unique IDs and -1 for an unknown one. Finally, a node with one list shortened by hand should make all three operations throw InvalidOperationException, with every list holding the same items afterwards as before.

@@ -6,6 +6,9 @@
  * parent's path to be recorded first. SetStream writes its fields, with a child count of 0, in the
  * layout that GetInstanceFromBinary reads back; the type key 3 that comes before it is what makes
  * RootNode.GetNodeInstance dispatch to this reader.
+ * AddLink, IndexOfLink and RemoveLink treat the three entries at one index as a single link, so
+ * that the lists stay in step. The lists themselves remain open to direct changes; these three
+ * methods throw if such changes have left them with different lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,11 @@
         public List<long> UniqueIndices { get { return uniqueIndices; } set { uniqueIndices = value; } }
 
         /// <summary>
+        /// リンク数(オブジェクトID一覧の件数)
+        /// </summary>
+        public int LinkCount { get { return objectIndices.Count; } }
+
+        /// <summary>
         /// リンク木
         /// </summary>
         public LinkTree Tree { get { return tree; } set { tree = value; } }
@@ -109,6 +117,46 @@
         /// 関係性
         /// </summary>
         public RelationshipType Relationship { get { return RelationshipType.OneToMany; } }
+
+        /// <summary>
+        /// リンクを追加
+        /// </summary>
+        /// <param name="featureDataIndex">領域データペアインデックス(対象リストインデックス)</param>
+        /// <param name="objectIndex">オブジェクトID</param>
+        /// <param name="uniqueIndex">オブジェクトUID</param>
+        public void AddLink(long featureDataIndex, int objectIndex, long uniqueIndex)
+        {
+            // Checked before the first Add, so a refused call leaves all three lists as they were.
+            // A unique ID that is already present is accepted, as it is by the lists themselves.
+            CheckLinkLists();
+            featureDataIndices.Add(featureDataIndex);
+            objectIndices.Add(objectIndex);
+            uniqueIndices.Add(uniqueIndex);
+        }
+
+        /// <summary>
+        /// オブジェクトUIDが一致するリンクを全て削除
+        /// </summary>
+        /// <param name="uniqueIndex">オブジェクトUID</param>
+        /// <returns>削除したリンク数</returns>
+        public int RemoveLink(long uniqueIndex)
+        {
+            CheckLinkLists();
+            int removed = 0;
+            // Runs from the end, because RemoveAt shifts every later entry down by one. The
+            // remaining links keep their order.
+            for (int i = uniqueIndices.Count - 1; i >= 0; i--)
+            {
+                if (uniqueIndices[i] == uniqueIndex)
+                {
+                    featureDataIndices.RemoveAt(i);
+                    objectIndices.RemoveAt(i);
+                    uniqueIndices.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 経路に従って下層ノードを再帰的に呼び出しノードを取得
@@ -126,6 +174,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// オブジェクトUIDからリンクの位置を取得
+        /// </summary>
+        /// <param name="uniqueIndex">オブジェクトUID</param>
+        /// <returns>最初に一致した位置(存在しない場合は-1)</returns>
+        public int IndexOfLink(long uniqueIndex)
+        {
+            // After the check, the position is valid in all three lists. The search is linear: the
+            // lists can be changed from outside, so a lookup table kept here could go stale.
+            CheckLinkLists();
+            return uniqueIndices.IndexOf(uniqueIndex);
         }
 
         /// <summary>
@@ -173,14 +234,31 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Key:" + InfoKey);
-            sb.Append(", Count:" + objectIndices.Count);
+            sb.Append(", Count:" + LinkCount);
             // uniqueIndices and featureDataIndices must be at least as long as objectIndices,
-            // because they are read at the same index.
+            // because they are read at the same index. AddLink and RemoveLink keep the lengths
+            // equal; direct changes to the lists may not.
             for (int i = 0; i < objectIndices.Count; i++)
             {
                 sb.Append(", ID:" + objectIndices[i] + ", UID:" + uniqueIndices[i] + ", F:" + featureDataIndices[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 3つの一覧の件数が一致していることを確認
+        /// </summary>
+        private void CheckLinkLists()
+        {
+            // Only the lengths can be compared. Uneven lists are not repaired, because nothing
+            // tells which entry is missing or surplus.
+            if (featureDataIndices.Count != objectIndices.Count || uniqueIndices.Count != objectIndices.Count)
+            {
+                throw new InvalidOperationException("Link lists differ in length"
+                    + " (ID:" + objectIndices.Count
+                    + ", UID:" + uniqueIndices.Count
+                    + ", F:" + featureDataIndices.Count + ")");
+            }
         }
 
         /// <summary>
